After a successful login the client fetches six databases, but the only thing anyone can react to is the single "all databases initialised" event at the very end. A loading screen cannot show progress or say which database has just arrived. The only alternative is polling the public readiness array and counting its entries by hand.

I'd like the database holder to report each database as it becomes ready, with how many of the six are done. It should also offer a simple way to read the current progress. The existing completion event must behave exactly as it does now.

Today a database request starts in `OnSendDataBaseRequest`, which replaces every database and sets `DatabasesInizialised` to a fresh `bool[6]`. Each `DataBaseReponse` then loads the matching JSON and sets one flag by index. `ItemsDB` is the exception: its flag is set inside a scheduled task, after the icon textures are attached. The only signal to the outside world is `OthersEvents.AllDatabasesInizialized()`, raised once every flag is true. Anything in between is invisible unless a caller reads the raw array and interprets the indexes itself.

That is a gap for the obvious consumer, a loading screen after login. One request answered by six database responses plus a texture pass over every item can take noticeable time, and the user sees nothing move. What is missing is a per-database notification and a progress figure.

I want three small public pieces on `Databases`. The first is a static event `OnDatabaseLoaded` with its own delegate type carrying the database name, the number of ready databases and the total. The second is a `LoadedDatabasesCount` property that counts true flags. The third is a `LoadProgress` property that divides that count by the array length as a float.

Declaring the delegate in the class avoids pulling in a new import for `System.Action`. The counting uses `Count` from `System.Linq`, which the file already imports for `All`.

To keep the flag-setting and the notification from drifting apart, I route every flag write through one private static helper, `MarkDatabaseLoaded(index, name)`. It sets the flag, then raises the event if anyone is subscribed. All six `DatabasesInizialised[n] = true` lines become calls to it with the literal name from their `case` label. The index order documented on the array is untouched.

I considered putting the per-database event in `OthersEvents` next to `AllDatabasesInizialized`, since that is where the existing completion signal lives. That class belongs to another part of the program, though, and I do not want to define anything there from here. A static event on `Databases` itself is self-contained, and callers already reach this class statically for `ItemsDB`, `WeaponsDB` and `WorldObjectsDB`.

The item path needs the most care. The notification for `ItemsDB` must come from inside the scheduled task, right where flag 1 becomes true, and not when the JSON is parsed. Otherwise progress would claim items are ready while their textures are still null. Inside the task, the helper runs before the existing all-ready check, so a subscriber sees 6 of 6 just before `AllDatabasesInizialized` fires. The same ordering holds in the response handler, because the `case` body runs before the check at the end. That task probably executes on Unity's main thread through `TaskExecutorScript`, so subscribers can likely touch UI, but that still has to be checked.

Take a fresh load as an example. Today, after the `EquipmentsDB` response, a caller can only see `DatabasesInizialised` as `{true,false,false,false,false,false}`. With the new code the event fires with ("EquipmentsDB", 1, 6), `LoadedDatabasesCount` is 1 and `LoadProgress` is about 0.1667. If `ItemsDB` arrives next, nothing new is reported until the icon pass finishes. Then the event fires with ("ItemsDB", 2, 6), assuming nothing else arrived in the meantime.

A few edge cases follow from the design. If the server resends a database that is already ready, the flag is set again and the event fires again with an unchanged count. That is harmless and honest. An unknown database name hits no `case`, so no per-database event fires, while the trailing completion check behaves as before. After a new request, `LoadedDatabasesCount` drops back to 0 simply because the array is replaced. I do not raise the event on reset, because nothing has loaded. Because the event is static, subscribers outlive any single `Databases` component and must unsubscribe themselves, like the existing static handlers in `OnDestroy`.

Nothing callers use today changes. The six database fields, the flag array and the completion event stay as they are. A test should feed the six responses and assert six events with counts 1 through 6, with the items event only after the task runs. It should check `LoadProgress` equals 1 at the end, and that a new request resets the count to 0.

@@ -28,6 +28,31 @@
     /// </summary>
     public static bool[] DatabasesInizialised = new bool[6];
 
+    public delegate void DatabaseLoadedHandler(string databaseName, int loadedCount, int totalCount);
+
+    /// <summary>
+    /// Raised each time one database becomes ready, with its name, how many databases of the
+    /// current load are ready and the total. For ItemsDB it is raised only after the icon pass,
+    /// from the scheduled task. Static, so subscribers must remove their handlers themselves.
+    /// </summary>
+    public static event DatabaseLoadedHandler OnDatabaseLoaded;
+
+    /// <summary>
+    /// How many databases of the current load are ready, from 0 to DatabasesInizialised.Length.
+    /// </summary>
+    public static int LoadedDatabasesCount
+    {
+        get { return DatabasesInizialised.Count(d => d); }
+    }
+
+    /// <summary>
+    /// Share of the databases of the current load that are ready, from 0 to 1.
+    /// </summary>
+    public static float LoadProgress
+    {
+        get { return LoadedDatabasesCount / (float)DatabasesInizialised.Length; }
+    }
+
 
 
     void Start()
@@ -79,6 +104,15 @@
    }
 
 
+   // Sets the readiness flag and reports the new progress to any subscriber.
+   static void MarkDatabaseLoaded(int index, string databaseName)
+   {
+        DatabasesInizialised[index] = true;
+        if (OnDatabaseLoaded != null)
+            OnDatabaseLoaded(databaseName, LoadedDatabasesCount, DatabasesInizialised.Length);
+   }
+
+
    void OnDataBaseReponse(DataBaseReponse databasereponse)
    {
         // A name matching no case changes nothing, though the completion check below still runs.
@@ -87,7 +121,7 @@
             case "EquipmentsDB":
             {
                 EquipmentsDB = BaseDB.Load<EquipmentsDB>(databasereponse.DatabaseJson);
-                DatabasesInizialised[0] = true;
+                MarkDatabaseLoaded(0, "EquipmentsDB");
                      break;
                 }
 
@@ -119,7 +153,7 @@
                             // is a value type.
                             ItemsDB.Items[index] = updateditem;
                         }
-                        DatabasesInizialised[1] = true;
+                        MarkDatabaseLoaded(1, "ItemsDB");
                         // Repeated here because the task may finish after the other five databases
                         // have arrived, when the check at the end of the handler has already seen
                         // flag 1 false.
@@ -133,28 +167,28 @@
             case "UnitsDB":
                 {
                     UnitsDB = BaseDB.Load<UnitsDB>(databasereponse.DatabaseJson);
-                    DatabasesInizialised[2] = true;
+                    MarkDatabaseLoaded(2, "UnitsDB");
                     break;
                 }
 
             case "VehiclesDB":
                 {
                     VehiclesDB = BaseDB.Load<VehiclesDB>(databasereponse.DatabaseJson);
-                    DatabasesInizialised[3] = true;
+                    MarkDatabaseLoaded(3, "VehiclesDB");
                     break;
                 }
 
             case "WeaponsDB":
                 {
                     WeaponsDB = BaseDB.Load<WeaponsDB>(databasereponse.DatabaseJson);
-                    DatabasesInizialised[4] = true;
+                    MarkDatabaseLoaded(4, "WeaponsDB");
                     break;
                 }
 
             case "WorldObjectsDB":
                 {
                     WorldObjectsDB = BaseDB.Load<WorldObjectsDB>(databasereponse.DatabaseJson);
-                    DatabasesInizialised[5] = true;
+                    MarkDatabaseLoaded(5, "WorldObjectsDB");
                     break;
                 }
         }
